Location of home text goes to the word processing service in groups once it passes a fixed 50 lines, and a deployment cannot tune that. Let the code that sets up the handler choose the limit, refusing values below one, with 50 kept when nothing is chosen.

The handler splits the location of home text into lines and compares the count with a literal 50. Longer text goes through Split, which is given a second literal 50, and each group it yields becomes one service call. The two numbers express one decision but are written separately, and nothing outside the class can influence either. How much text suits one call depends on the service behind ISetWordProcessingFieldService, so a fixed figure is awkward wherever that service does better with smaller or larger pieces.

I want one value to drive both the comparison and the split. A settable property starting at 50 does this while leaving the constructor signature alone, so whatever builds the handler today keeps working. A further constructor parameter would force a plain integer on whatever supplies the dependencies, and a field on the message would hand a storage concern to every sender. A named constant would remove the duplication but still give no choice.

With the present lines, text of 120 lines is over 50 and takes the grouped path, and text of 30 lines goes in one call. With the property untouched, both results are the same. With it set to 20, the 30-line text is grouped too, and Split receives 20. With it set to 200, the 120-line text goes unchanged in a single call. The comparison remains strictly greater than, so text exactly at the limit is still sent whole. Whether the service accepts more than 50 lines at once has to be checked before anyone raises the value.

Zero or a negative number makes no sense as a limit, so the setter throws ArgumentOutOfRangeException at configuration time instead of letting Split meet it while a message is being handled. The comments that quote 50 have to follow the property. Tests should pin the default at 50 and 51 lines, a lower limit at and just above its boundary, and the rejection of 0.

@@ -32,6 +32,24 @@
         /// Stores and deletes the location of home text outside the patient's SaveChanges.
         /// </summary>
         private readonly ISetWordProcessingFieldService service;
+        private int locationLinesPerCall = 50;
+
+        /// <summary>
+        /// Line count above which location of home text is sent in groups, and the value the
+        /// text is then split by. Defaults to 50 and must be at least 1.
+        /// </summary>
+        public int LocationLinesPerCall
+        {
+            get { return locationLinesPerCall; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one line per call is required.");
+                }
+                locationLinesPerCall = value;
+            }
+        }
 
         public ChangePatientAddressHandler(IDomainRepository repository, IBus bus, RequestContext context,
                                             ISetWordProcessingFieldService service)
@@ -72,14 +90,14 @@
             if (!string.IsNullOrEmpty(message.LocationOfHome))
             {
                 // The text is split into its lines at CRLF, CR or LF; the lines count toward the
-                // limit of 50.
+                // limit in LocationLinesPerCall.
                 string[] inputList = message.LocationOfHome.Split(new[] { "\r\n", "\r", "\n" }, System.StringSplitOptions.None);
-                // Text of up to 50 lines goes to the service unchanged in one call, while text of
-                // 120 lines, for example, takes the grouped path.
-                if (inputList.Length > 50)
+                // Text up to the limit goes to the service unchanged in one call, while text of
+                // 120 lines, for example, takes the grouped path under the default of 50.
+                if (inputList.Length > locationLinesPerCall)
                 {
-                    // Split is called with 50, and each group it yields becomes one service call.
-                    IEnumerable<IEnumerable<string>> split = inputList.Split(50);
+                    // Split is called with the limit, and each group it yields becomes one service call.
+                    IEnumerable<IEnumerable<string>> split = inputList.Split(locationLinesPerCall);
                     // isFirst is false for the first group's call and true for every later call,
                     // so three groups send false, true, true.
                     bool isFirst = false;
